Both GetAccessToken overloads keep handing out a cached token until its elapsed seconds exceed expires_in, so a caller can receive one that lapses before its own request reaches the bank. Let operators set, through an app setting called OAuthTokenRenewAheadSeconds, how many seconds before expiry a token is renewed. It must never take up more than half of a token's lifetime. With the setting absent, invalid or not positive, nothing changes. If an early renewal is answered without a token, callers should still get the cached one while it is in date.

Both overloads decide whether to renew in the same way: they take the whole seconds since create_time and renew only when that number is greater than expires_in, or when access_token is empty. The check is correct about the token's age at the moment of the call, but it says nothing about the time the caller still needs. A token with a second left passes, and so does one whose elapsed seconds equal expires_in, because the comparison is strict.

With an expires_in of 7200 and 7190 seconds elapsed, the present lines evaluate 7190 > 7200, get false and return the cached token with ten seconds left. If the caller builds a slow request, or the bank's clock started counting slightly before create_time was set, the token is probably refused. The caller cannot tell this in advance, since it only receives a string. With a margin of 300 seconds the new check becomes 7190 > 6900, which is true, so the token is renewed on that call.

I want the margin to be a setting and not a constant. How much slack is useful depends on how slow the callers are and how the bank treats refreshes, which differs per deployment. A new parameter on the overloads would push that decision onto every call site, and two callers sharing one cached entry could then disagree about when it is due. An app setting that defaults to zero keeps the signatures intact and leaves existing installations exactly as they are.

The setting is read once into Renew_Ahead_Seconds. Text that does not parse as an integer counts as zero, and so does a negative number. A negative margin would mean handing out tokens past their expiry, which is never wanted, and a typing mistake in configuration should not make the type fail to initialise.

A margin larger than the token's lifetime needs care. Taken literally, a 300 second margin on a token with an expires_in of 100 would give a threshold of minus 200, and every call would go to the token endpoint. I therefore cap the margin at half of expires_in. For that token the margin becomes 50, so it is served from the cache through second 50 and renewed from second 51. For an expires_in of zero the cap is zero too, and the comparison is the same as today.

Renewing early also brings a new way to fail. Today a refresh only starts when the cached token is already unusable, so returning an empty access_token, or ending in the removal or the exception when no object comes back, costs nothing that was still good. Inside the margin that is no longer so: the refresh can be answered with an error while the cached token has minutes left. Replacing a working token with an empty string would make the option worse than leaving it off.

So each overload keeps a reference named cached before the response overwrites accessTokenInfo. If the response has no access_token and cached is still in date with no margin applied, it becomes the result again. In the 7190 second example an error answer therefore returns the cached token, not an empty one. Neither the three-argument overload's cache removal nor the four-argument overload's exception is reached in that case. A token that is really past expires_in gets no such rescue, and its failures behave as before.

Both questions, whether the token is due and whether it is still good, are the same comparison with a different margin, so one IsExpired method answers them. It measures the elapsed seconds itself at each call. That matters for the second question, because the request may take long enough for the cached token to lapse, and a value measured before the post would miss it. I leave the duplicated refresh code in the two overloads alone, since merging it is a separate job.

Two limits remain. If the post itself throws, the exception still leaves the method even when the cached token is in date; I am not adding a catch here, because hiding transport errors is a larger decision than this option. And while early renewals keep being answered without a token, each call inside the margin tries again, since the cached entry is not touched. That matches how a failed refresh of an expired token is already retried on the next call.

Tests should pin the boundaries. With no setting, a token at exactly expires_in is returned and one second later it is refreshed. With 300 on a 7200 second token, 6900 is served from the cache and 6901 is renewed. An error answer inside the margin returns the cached token from both overloads, and the same answer after expiry still returns the empty access_token. Finally, a token shorter than the margin should be served from the cache for the first half of its life.

@@ -3,7 +3,8 @@
  * prefix plus the authorization code, so both GetAccessToken overloads read and write the same
  * entry. The four-argument overload exchanges the code for a token on a cache miss. The
  * three-argument overload only renews an entry that is already cached. In both, a cached token
- * whose elapsed seconds exceed expires_in, or whose access_token is empty, is renewed with its
+ * whose elapsed seconds exceed expires_in, less the margin set by OAuthTokenRenewAheadSeconds, or
+ * whose access_token is empty, is renewed with its
  * refresh_token. Requests and responses are logged through ToLogJson and ToLogResponse, which mask
  * the credential fields first.
  */
@@ -33,6 +34,12 @@
         private static ICache _cache = Cache.Instance;
 
         /// <summary>
+        /// Seconds before expiry at which a cached token is already renewed; 0 renews only after
+        /// expires_in has passed.
+        /// </summary>
+        private static readonly int Renew_Ahead_Seconds = ReadRenewAheadSeconds();
+
+        /// <summary>
         /// Every member is static, so an instance carries no state.
         /// </summary>
         public SolmerenAccessToken()
@@ -47,11 +54,10 @@
             AccessToken accessTokenInfo = _cache.GetCache<AccessToken>(m_cacheKey + code);
             if (accessTokenInfo != null)
             {
-                // Whole seconds elapsed since the token object was created locally, truncated. The
-                // value is compared against expires_in, which is in seconds.
-                int second = (int)(DateTime.Now - accessTokenInfo.create_time).TotalSeconds;
-                //访问token过期或为空，则刷新token
-                if (second > accessTokenInfo.expires_in || string.IsNullOrEmpty(accessTokenInfo.access_token))
+                // Kept because the refresh response replaces accessTokenInfo below.
+                AccessToken cached = accessTokenInfo;
+                //访问token过期、即将过期或为空，则刷新token
+                if (IsExpired(cached, Renew_Ahead_Seconds))
                 {
                     // The refresh request uses the cached entry's refresh_token; the code argument
                     // only selects the cache key and is not sent.
@@ -64,14 +70,19 @@
                     string response = WebUtil.PostHttpResponseStr(OAuth_Token_Url, parameters);
                     Log4NetHelper.Debug(MethodBase.GetCurrentMethod().DeclaringType, OAuth_Token_Url + "?" + ToLogJson(parameters) + ",response=" + ToLogResponse(response));
                     accessTokenInfo = JsonNetHelper.ToObject<AccessToken>(response);
-                    // A response that parses but has no access_token is not cached. The stale
-                    // entry stays, so the next call tries the same refresh again, and this call
-                    // returns that empty access_token.
+                    // A response that parses but has no access_token is not cached. The old entry
+                    // stays, so the next call tries the same refresh again. This call returns that
+                    // empty access_token, unless the cached token is still in date.
                     if (accessTokenInfo != null && !string.IsNullOrWhiteSpace(accessTokenInfo.access_token))
                     {
                         // Overwrites the entry under the same key, with a lifetime taken from the
                         // new expires_in.
                         _cache.WriteCache(accessTokenInfo, m_cacheKey + code, DateTime.Now.AddMinutes(accessTokenInfo.expires_in));
+                    }
+                    else if (!IsExpired(cached, 0))
+                    {
+                        // Only the early renewal failed; the cached token can still be used.
+                        accessTokenInfo = cached;
                     }
                 }
             }
@@ -117,9 +128,9 @@
             }
             else
             {
-                int second = (int)(DateTime.Now - accessTokenInfo.create_time).TotalSeconds;
-                //访问token过期或为空，则刷新token
-                if (second > accessTokenInfo.expires_in || string.IsNullOrEmpty(accessTokenInfo.access_token))
+                AccessToken cached = accessTokenInfo;
+                //访问token过期、即将过期或为空，则刷新token
+                if (IsExpired(cached, Renew_Ahead_Seconds))
                 {
                     Dictionary<string, object> parameters = new Dictionary<string, object>();
                     parameters["grant_type"] = "refresh_token";
@@ -134,6 +145,10 @@
                     {
                         _cache.WriteCache(accessTokenInfo, m_cacheKey + code, DateTime.Now.AddMinutes(accessTokenInfo.expires_in));
                     }
+                    else if (!IsExpired(cached, 0))
+                    {
+                        accessTokenInfo = cached;
+                    }
                 }
             }
 
@@ -142,8 +157,35 @@
                 return accessTokenInfo.access_token;
             }
             // Reached only when the response yielded no AccessToken object. An error response that
-            // does parse returns its empty access_token instead of throwing.
+            // does parse returns its empty access_token instead of throwing, unless a cached token
+            // still in date took its place.
             throw new Exception("获取abc access_token失败");
+        }
+
+        /// <summary>
+        /// A missing, unreadable or negative setting counts as 0, which turns early renewal off.
+        /// </summary>
+        private static int ReadRenewAheadSeconds()
+        {
+            int seconds;
+            if (int.TryParse(SysHelper.GetAppSettingsValue("OAuthTokenRenewAheadSeconds", "0"), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the token is empty, or will have outlived expires_in within aheadSeconds.
+        /// </summary>
+        private static bool IsExpired(AccessToken token, int aheadSeconds)
+        {
+            // Whole seconds elapsed since the token object was created locally, truncated. The
+            // value is compared against expires_in, which is in seconds.
+            int second = (int)(DateTime.Now - token.create_time).TotalSeconds;
+            // At most half the lifetime, so a short-lived token is not renewed on every call.
+            int ahead = Math.Min(aheadSeconds, token.expires_in / 2);
+            return second > token.expires_in - ahead || string.IsNullOrEmpty(token.access_token);
         }
 
         /// <summary>
